Postponed commands are meant to run one after another, in the order they were queued. Today two triggers in quick succession, such as the main form finishing loading and the app returning to the foreground, can each start a run over the same queue. Commands then overlap, or a progress display appears with nothing to do. The queue is also read without its lock while other threads may be adding to it.

Only one run should be active at a time. Commands not yet started should use the context of the latest trigger. A failing command must not block later triggers.

The queue's own comment makes two promises: commands leave in first-in, first-out order, and the queue object is the lock that protects it. ExecutePostponedCommands keeps neither promise fully. It takes the lock, but the only thing it does while holding it is post an async lambda to the UI thread. By the time that lambda runs, the lock has probably been released already, because posting only queues the work.

The first consequence is a plain data race. The lambda checks Count and calls Dequeue with no lock, and the early check for an empty queue at the top is unlocked too. PostponeCommand, by contrast, does take the lock, which suggests that it is expected to be called from other threads. Queue is not safe for one thread enqueuing while another dequeues, so a lock that only the writing side respects protects nothing.

The second consequence is easier to hit. Nothing records that a drain is already posted or running. Take a queue holding A, B and C, and two triggers that arrive before the UI thread gets to either posted action. Both see a count of 3 and both post a lambda. The first dequeues A and awaits it. If A does not complete at once, the UI thread is free to run the second lambda, which dequeues B and starts it while A is still pending. The comment saying each command finishes before the next starts holds within one drain, but not across two.

With only A in the queue the same pair of triggers gives a different symptom. The first lambda takes A, and the second opens its own progress wrapper, finds a count of 0 in the loop and closes again. The early return exists precisely to avoid an empty progress display, yet it tests the queue when the drain is requested and not when the drain starts.

Simply widening the lock over the loop is not an option, since C# does not allow await inside a lock block, and holding a monitor across asynchronous work would be wrong anyway. Copying the queue into a list and clearing it would fix the race, but two drains could still overlap, and commands enqueued during a drain would no longer be picked up. So I keep the loop and add a flag, guarded by the queue lock, that is true from the moment a drain is posted until it finds the queue empty or fails.

Where the flag is cleared matters. If it were cleared only after the progress wrapper returned, there would be a gap: the loop sees an empty queue, another thread postpones a command and triggers a drain, that trigger sees the flag still set and backs off, and the command is stranded until some later trigger. I therefore clear the flag in the same locked step that discovers the count is 0. A trigger then either arrives before that step, and its commands are picked up by the running loop, or arrives after it and posts a fresh drain.

Failure needs separate care. Today an exception from Execute leaves the loop and the rest of the queue stays where it is for the next trigger. With a flag, the same exception would leave it set for good and silently disable every later drain. A finally block around the wrapper releases the flag unless the loop ran to its end. The local isDrained makes that distinction: after a normal finish the flag may already belong to a newer drain, so the older one must not clear it while its wrapper is closing. The exception itself is not caught.

The context is the other thing a second trigger carries. OnForeground passes the activity that has come back, and if its request were simply dropped, the remaining commands would run against whichever context the first trigger supplied. I store the context of the latest request next to the flag and read it as each command is dequeued. When the argument is null, the stored main form Context is still the fallback, as now.

For the A, B, C case, with the second trigger passing context Y after the first passed X, this gives one posted drain. If both arrive before the UI thread starts, the wrapper and all three commands get Y. If Y arrives while A is running, A keeps X, and B and C get Y after A has finished. The wrapper keeps the context it was opened with, since it is already on screen by then.

The empty check gets one extra condition. If the last command is still running, the queue is already empty, but that command may postpone another. A trigger at that moment should still update the context, so the early return applies only when no drain is active. When the drain ends I set the stored context back to null, because holding on to an activity after the work is done would keep it alive for no reason.

The callers do not need to change how they call: the method keeps its signature and still posts to the UI thread. The comments do need attention, though. The statement that every command gets the same context stops being true, and the descriptions of PostponeCommand and OnForeground should say what happens when a drain is already under way.

A test should use a command whose Execute waits on a completion source. Two triggers with A and B queued should show B not starting until A is released, one wrapper call, and B receiving the second trigger's context. A second case should let A throw and check that a later trigger still runs B. A third should postpone a command from inside another and see it run in the same drain. It still has to be checked that WithProgress completes only once its delegate has, since the finally block relies on that.

@@ -3,7 +3,8 @@
  * captured when the main form initialises. That Context is the default for every method here that
  * takes an optional one. Commands run either at once through RunCommand, optionally inside
  * FormPresenter's progress wrapper, or are queued by PostponeCommand. Queued commands drain on the
- * UI thread once the main form has loaded or the app returns to the foreground. The file also
+ * UI thread, one after another, once the main form has loaded or the app returns to the
+ * foreground. The file also
  * raises lifecycle and error events, builds feedback, rating and URL intents, and defines small
  * event-argument and service-exception types.
  */
@@ -98,6 +99,13 @@
         /// </summary>
         Queue<ICommand> _postponedCommands = new Queue<ICommand>();
 
+        // True from the moment a drain is posted until it finds the queue empty or fails.
+        // Guarded by the queue lock.
+        bool _isExecutingPostponedCommands;
+
+        // Context of the latest drain request; set only under the queue lock.
+        Context _postponedCommandsContext;
+
         public Workspace (Profile profile, string appName = null, string appId = null)
         {
             _profile = profile;
@@ -157,6 +165,10 @@
             }
         }
 
+        /// <summary>
+        /// Safe to call from any thread. A command queued while a drain is running joins that
+        /// drain; otherwise it waits for the next one.
+        /// </summary>
         public void PostponeCommand(ICommand command)
         {
             lock (_postponedCommands) {
@@ -165,31 +177,71 @@
         }
 
         /// <summary>
-        /// Safe to call from any thread: the draining itself is posted to the UI thread.
+        /// Safe to call from any thread: the draining itself is posted to the UI thread. Only one
+        /// drain is active at a time; a request made meanwhile just hands its context over to it.
         /// </summary>
         void ExecutePostponedCommands(Context context = null)
         {
-            // An empty queue returns early, so no empty progress display is shown.
-            if (_postponedCommands.Count == 0)
-                return;
-
-            if (context == null)
-                context = Context;
-
             lock (_postponedCommands) {
-                this.BeginInvokeOnMainThread (async() =>
-                {
+                // An empty queue returns early, so no empty progress display is shown. An active
+                // drain still takes the new context, as its last command may queue another.
+                if (_postponedCommands.Count == 0 && !_isExecutingPostponedCommands)
+                    return;
+
+                _postponedCommandsContext = context ?? Context;
+                if (_isExecutingPostponedCommands)
+                    return;
+
+                _isExecutingPostponedCommands = true;
+            }
+
+            this.BeginInvokeOnMainThread (async() =>
+            {
+                bool isDrained = false;
+                try {
                     // One progress wrapper covers the whole batch, and each command finishes
                     // before the next starts. Commands enqueued during the drain are picked up
-                    // because the loop rechecks Count, and every command gets the same context.
+                    // because the loop asks the queue again after every command.
                     await FormPresenter.WithProgress (async delegate {
-                        while (_postponedCommands.Count > 0) {
-                            var command = _postponedCommands.Dequeue ();
-                            command.Context = context;
+                        ICommand command;
+                        while ((command = DequeuePostponedCommand ()) != null)
                             await command.Execute ();
-                        }
-                    }, context);
-                });
+
+                        isDrained = true;
+                    }, _postponedCommandsContext);
+                } finally {
+                    // After a failure the remaining commands stay queued for the next request.
+                    // A completed drain has released itself, and a newer one may be active.
+                    if (!isDrained)
+                        ReleasePostponedCommands ();
+                }
+            });
+        }
+
+        void ReleasePostponedCommands ()
+        {
+            lock (_postponedCommands) {
+                _isExecutingPostponedCommands = false;
+                // Dropped so that a finished drain does not keep an activity alive.
+                _postponedCommandsContext = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the next command with its Context set, or ends the drain and returns null. Both
+        /// happen under one lock, so no request can slip in between and be lost.
+        /// </summary>
+        ICommand DequeuePostponedCommand ()
+        {
+            lock (_postponedCommands) {
+                if (_postponedCommands.Count == 0) {
+                    ReleasePostponedCommands ();
+                    return null;
+                }
+
+                var command = _postponedCommands.Dequeue ();
+                command.Context = _postponedCommandsContext;
+                return command;
             }
         }
 
@@ -344,7 +396,8 @@
         public void OnForeground(Context context)
         {
 	        // Drains any queued commands using the context of the activity that has returned to
-	        // the foreground.
+	        // the foreground. A drain already under way uses it for the commands it has not
+	        // started yet.
 	        ExecutePostponedCommands(context);
         }
     }
